Forwarding to the math service is fragile in two ways. The configured base URL only works if it ends in a slash. Without one, the endpoint path is glued straight onto the last segment. Formula compilation also reads `code` from the posted body through a dynamic member lookup. That fails when the body arrives as a System.Text.Json element, and it fails when the body is null.

Both calls should reach the same endpoint whether or not the setting ends in a slash. Compilation should find the code in the body however it was deserialized, and treat a missing body like a missing code.

Today both `RunFomula` and `RefreshCache` read `JalleLor:Http:Math:BaseUrl` and interpolate it directly in front of `Api/External/Math/...`. The comment admits the value must end in a slash. A setting written the usual way, ending in a port number or a host, gives a URL whose last segment runs into `Api` and makes the request go somewhere meaningless. The same fault is copied into both methods, and nothing in the code checks it.

The second weakness is in how `RunFomula` gets the code. It casts the `object` body to `dynamic` and reads `.code`. That works for Newtonsoft's `JObject`, which the app probably binds with today, and for expando-style objects. With System.Text.Json the bound `object` is a `JsonElement`, which has no `code` member, so the runtime binder throws. A null body throws as well, because dynamic binding on a null reference is an error. Either way the caller gets an exception instead of a forwarded request.

My plan is to put URL construction behind one private helper that both methods use, and to put code extraction behind a second helper. For the URL, I only insert a slash when the setting is non-empty and does not already end in one. A value ending in a slash therefore produces exactly today's URL. An unset or empty value also produces today's relative path, `Api/External/Math/...`. The only new case is a setting without the trailing slash, which used to be broken. I considered rejecting an unset setting with an exception. The HTTP service may well have its own base address that makes the relative path meaningful, so refusing it could break a deployment that works now. I leave that alone.

For the code, the helper handles a `JsonElement` explicitly. It looks for a `code` property only when the element is an object, because calling `TryGetProperty` on arrays or scalars throws. A string value yields the string itself rather than the quoted raw JSON. A JSON null counts as absent. Any other kind, such as a number, yields its raw text, which matches what `ToString` on a Newtonsoft token would give for a number. A null body returns null, so it falls into the existing rule that a missing code is sent as an empty string. Every other object still goes through the original dynamic lookup. `JObject` bodies behave exactly as before, including the `RuntimeBinderException` for types that lack the member. The property name stays the case-sensitive `code` the dynamic access uses, so no new leniency appears for JSON bodies.

Two examples. A body of {"code":"a+b"} arriving as a `JsonElement`, with the setting ending in a slash, throws at the dynamic access today. Afterwards it posts to `<base>/Api/External/Math/RunCodeAjax?code=a%2Bb`. With a `JObject` body and a setting lacking the trailing slash, today the URL reads `<base>Api/External/...` with no separator. Afterwards it reads `<base>/Api/External/...`, and the escaped `a%2Bb` is unchanged. `RefreshCache` with keys ["x"] and a slash-less setting likewise changes from a fused URL to a properly separated `.../Api/External/Math/ClearCache`, and the keys payload is untouched.

Edge cases worth pinning down in tests: a setting ending in a slash must not gain a second one. An empty setting must give the bare relative path. A `JsonElement` body that is an array, or an object without `code`, must send `code=` with an empty value rather than throw. A numeric `code` such as 12 must arrive as `12`. A `JObject` body must keep producing the same query string as before.

Nothing else in the class needs to change. The escaping stays `Uri.EscapeDataString`, the endpoint paths and the `AjaxResult` pass-through are untouched, and the only import needed is `System.Text.Json` for `JsonElement` and `JsonValueKind`. I remove the comment inside `RunFomula` that says the base URL must end in a slash, since it stops being true.

@@ -15,6 +15,7 @@
 using OSharp.Authorization.Modules;
 using OSharp.Entity;
 using System.ComponentModel;
+using System.Text.Json;
 
 namespace JalleLor.Application.Sys.SysFormulas
 {
@@ -38,28 +39,63 @@
         /// </summary>
         public IDefaultHttpService defaultHttpService => ServiceProvider.GetService<IDefaultHttpService>();
 
+        /// <summary>
+        /// Joins the configured math service base URL and the given path with exactly one slash.
+        /// An unset base URL leaves the path relative, as before.
+        /// </summary>
+        private string BuildMathUrl(string path)
+        {
+            var baseUrl = _configuration["JalleLor:Http:Math:BaseUrl"] ?? string.Empty;
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + path;
+        }
+
+        /// <summary>
+        /// Reads the code member of the posted body, whether it was bound as a JsonElement or as
+        /// an object that supports dynamic member access. A missing body or member gives null.
+        /// </summary>
+        private static string ReadCode(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            if (data is JsonElement element)
+            {
+                if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("code", out var property))
+                {
+                    return null;
+                }
+                return property.ValueKind switch
+                {
+                    JsonValueKind.String => property.GetString(),
+                    JsonValueKind.Null or JsonValueKind.Undefined => null,
+                    _ => property.GetRawText()
+                };
+            }
+            object code = ((dynamic)data).code;
+            return code?.ToString();
+        }
+
         [HttpPost, ModuleInfo]
         [Description("公式编译")]
         public async Task<AjaxResult> RunFomula(object data)
         {
-            // The base URL is joined to the path with no separator, so the configured value must
-            // end in a slash.
-            var baseUrl = _configuration["JalleLor:Http:Math:BaseUrl"];
-
-            object code = ((dynamic)data).code;
+            var code = ReadCode(data);
 
             // A null code becomes an empty string, and escaping turns a code such as a+b into
             // a%2Bb so that it arrives as one query value.
-            return await defaultHttpService.Post<AjaxResult>($"{baseUrl}Api/External/Math/RunCodeAjax?code={Uri.EscapeDataString(code?.ToString() ?? string.Empty)}");
+            return await defaultHttpService.Post<AjaxResult>(BuildMathUrl($"Api/External/Math/RunCodeAjax?code={Uri.EscapeDataString(code ?? string.Empty)}"));
         }
 
         [HttpPost, ModuleInfo]
         [Description("刷新缓存")]
         public async Task<AjaxResult> RefreshCache(string[] keys)
         {
-            var baseUrl = _configuration["JalleLor:Http:Math:BaseUrl"];
-
-            return await defaultHttpService.Post<AjaxResult>($"{baseUrl}Api/External/Math/ClearCache", keys);
+            return await defaultHttpService.Post<AjaxResult>(BuildMathUrl("Api/External/Math/ClearCache"), keys);
         }
     }
 }
